Validation of an Operatore currently accepts text of any length, although Nome, Cognome, Username, Email and Password are each stored in a column of 100 characters. A value that is too long passes validation, and the problem can only show up later, when the record is saved. Validation should reject any of these five texts when it does not fit its column, with an Italian message that names the field, the limit and the length entered. Missing or empty values, and an operator without a Studio, must stay valid, and the column lengths must not change.

The entity already declares its limit. Each of the five text properties carries a Size attribute of 100, which tells XPO how long the column is. The class is also tied to OperatoreValidator through the Validator attribute, so there is an obvious place for anyone to ask whether an operator is acceptable. That validator has an empty constructor, though, so its answer is always yes. The comment on Nome admits as much: longer values are not caught by validation.

The cause is that the limit is known only to the mapping. The setters hand the value to SetPropertyValue with no length check, and the Size attribute is metadata for the column rather than a check on assignment. A value that is too long therefore travels through the object and past the validator untouched. What happens on saving depends on the database, probably an error about truncated data, which is far from the form field that caused it and says little to the person typing.

Take an operator whose Nome is 120 characters long and whose other texts are short. Under the present lines OperatoreValidator has nothing to evaluate, so the result is valid with no errors. With the new rules the same object yields one failure, on Nome, reading "Il campo Nome ammette al massimo 100 caratteri (inseriti 120)." If Email is also 130 characters long, a second failure appears for Email, because each property has its own independent rule and one failing does not stop the others.

The boundary has to agree with the column exactly. I use Length with a minimum of 0 and a maximum of 100, and both ends are inclusive, so a Cognome of exactly 100 characters is accepted and one of 101 is refused. String length in .NET counts UTF-16 units, which matches how a Unicode column on SQL Server counts them. On another database, or with a non-Unicode column, the count could differ for unusual characters, but the declared size remains the sensible reference.

Missing values need care, since the validator accepts them today and the need is only about length. With a minimum of 0, an empty string passes, and a null passes too, because there is no length to exceed. I deliberately add no required-field rule and no check on the form of Email: existing operators may well lack some of these values, and refusing them would be a separate decision. Studio gets no rule either, so an operator without one stays valid.

I could write 100 again in the validator, but then the number would live in two roles, and somebody widening a column later could easily forget the rule. Instead I give the number a single name, LunghezzaMassimaTesto, on the entity, and let both the Size attributes and the rules read it. An attribute argument must be a compile-time constant, so a const is the only form that serves both sides. Its value is 100, so every Size attribute resolves to what it holds now and the mapping asks for the same columns.

I make that constant internal rather than public. The validator sits in the same assembly and needs nothing more, and an entity's public surface tends to be read by mapping and binding code, so I prefer not to widen it without a reason. One shared constant is enough while all five texts have the same limit; if one of them ever needs its own, it can get its own constant at that point.

Another route would be to enforce the limit in the setters, either by cutting the value or by throwing. Cutting would silently lose what the user typed, and throwing would change the outcome of plain assignments for every caller. The validator is the part of this class meant for judging values, and it reports every problem together, so the rules belong there and the setters keep passing the value on as they do now.

For the message I write one Italian text shared by the five rules and let FluentValidation fill in the property name, the maximum and the length entered. The display names on these properties match the property names, so a user reads the same word as on the field. The library's stock text for a length range would speak of a minimum of 0, which is true but unhelpful. The message reports only the length and never repeats the value itself.

AttivitaInterventi holds a reference to an Operatore, and nothing about that use changes: the type, its constructors and its property signatures stay as they are. Code that runs the validator now gets failures for overlong texts, which is the point of the change. Whether some form already limits its inputs still has to be checked, but a limit there would only make these failures rarer. The header comment and the summary on Nome both say that no rule exists, so both have to be rewritten to describe the new behaviour.

A test should pin down each of the five properties separately at 100 and at 101 characters, expecting no failure and then exactly one on the right property. It should also confirm that an operator with every text null, and one with every text empty, is still valid without a Studio. A last case with two overlong texts should expect two failures, and one check of the message for a Nome of 120 characters would guard the placeholders, since a misspelt one would otherwise reach the user as raw text.

@@ -1,8 +1,9 @@
 /*
  * Stores a record in CHA_Operatore with Nome, Cognome, Username, Email and Password as strings of
  * up to 100 characters each, plus a link to a StudioAmministratori. OperatoreValidator is linked
- * through the Validator attribute but adds no rules, so validation accepts any values. Every
- * setter goes through SetPropertyValue so XPO records each change.
+ * through the Validator attribute and rejects any of the five strings that is longer than its
+ * column. Missing or empty strings and a missing Studio are still accepted. Every setter goes
+ * through SetPropertyValue so XPO records each change.
  */
 using System;
 using TormeRa.Common;
@@ -16,13 +17,48 @@
 
 namespace TormeRa.Model.FattWeb {
     public class OperatoreValidator : AbstractValidator<Operatore> {
+        /// <summary>
+        /// Shared by all the length rules. FluentValidation fills in the placeholders.
+        /// </summary>
+        private const string MessaggioLunghezza =
+            "Il campo {PropertyName} ammette al massimo {MaxLength} caratteri (inseriti {TotalLength}).";
+
+        /// <summary>
+        /// Checks only that each string fits its column. The minimum of 0 keeps null and empty
+        /// values valid.
+        /// </summary>
         public OperatoreValidator() {
+            RuleFor(x => x.Nome)
+                .Length(0, Operatore.LunghezzaMassimaTesto)
+                .WithMessage(MessaggioLunghezza);
+
+            RuleFor(x => x.Cognome)
+                .Length(0, Operatore.LunghezzaMassimaTesto)
+                .WithMessage(MessaggioLunghezza);
+
+            RuleFor(x => x.Username)
+                .Length(0, Operatore.LunghezzaMassimaTesto)
+                .WithMessage(MessaggioLunghezza);
+
+            RuleFor(x => x.Email)
+                .Length(0, Operatore.LunghezzaMassimaTesto)
+                .WithMessage(MessaggioLunghezza);
+
+            RuleFor(x => x.Password)
+                .Length(0, Operatore.LunghezzaMassimaTesto)
+                .WithMessage(MessaggioLunghezza);
         }
     }
 
     [Validator(typeof(OperatoreValidator))]
     [Persistent("CHA_Operatore")]
     public class Operatore : TrackedEntity<Guid> {
+
+        /// <summary>
+        /// Length of every string column of this entity. The Size attributes and the rules in
+        /// OperatoreValidator both read it, so the two cannot drift apart.
+        /// </summary>
+        internal const int LunghezzaMassimaTesto = 100;
 
 
         public Operatore() { }
@@ -45,38 +81,38 @@
         private StudioAmministratori _studio;
 
         /// <summary>
-        /// Size(100) only sets the column length. No validation rule checks it, so longer values
-        /// are not caught by validation.
+        /// Size only sets the column length and the setter does not check it. Longer values are
+        /// caught by OperatoreValidator, as for the other strings below.
         /// </summary>
-        [Size(100)]
+        [Size(LunghezzaMassimaTesto)]
         [DisplayName("Nome")]
         public string Nome {
             get => _nome;
             set => SetPropertyValue("Nome", ref _nome, value);
         }
 
-        [Size(100)]
+        [Size(LunghezzaMassimaTesto)]
         [DisplayName("Cognome")]
         public string Cognome {
             get => _cognome;
             set => SetPropertyValue("Cognome", ref _cognome, value);
         }
 
-        [Size(100)]
+        [Size(LunghezzaMassimaTesto)]
         [DisplayName("Username")]
         public string Username {
             get => _username;
             set => SetPropertyValue("Username", ref _username, value);
         }
 
-        [Size(100)]
+        [Size(LunghezzaMassimaTesto)]
         [DisplayName("Email")]
         public string Email {
             get => _email;
             set => SetPropertyValue("Email", ref _email, value);
         }
 
-        [Size(100)]
+        [Size(LunghezzaMassimaTesto)]
         [DisplayName("Password")]
         public string Password {
             get => _password;
